The sharing options page repeats the same small pieces of logic in several places, which makes it harder to follow and easy to change inconsistently. Three callbacks each contain an identical marshalled label update. The login completion handler resets the cursor to default again and again, although it already did so at the start. The login click has two separate validation exits that do the same thing, and the VPN error callback has two message-box calls that differ only in their text. This should be tidied so each behaviour is written once, with every visible result unchanged.

The control has a single status label, and several paths write to it from threads that may not be the UI thread. The Status setter, the public Display method and the OnVpnStatus callback each build the same BeginInvoke lambda: set labelStatus.Text, then call labelStatus.Update. Display already takes arbitrary text, so the other two only repeat it. If the repaint behaviour ever had to change, three copies would need the same fix.

I plan to make Display the one place that does the marshalled write. The Status setter still picks its text on the caller's thread, for example "Reconnecting..." for RECONNECTING or the enum name for anything unmapped, and then calls Display(text). OnVpnStatus just calls Display(text). The behaviour stays exactly the same: Display posts the same lambda through BeginInvoke, so the call still does not block and the label is still repainted at once. I also update the comment above the setter, which talks about BeginInvoke and Update directly, and Display's summary, which describes itself in terms of the setter. After the change it is the other way round.

In loginWorker's RunWorkerCompleted handler, the first statement is Cursor = Cursors.Default. The error branch sets it to default again, the branch with no session does the same, and the final else does it a third time. None of these has any effect, because nothing in between changes the cursor. A MessageBox.Show or a label write leaves Cursor untouched. They only make a reader wonder whether some path could skip the reset at the top. I remove the three repeats and the else, and I add a short comment at the top reset. It says the reset covers every outcome and that only a CONNECTED session switches back to the wait cursor while paneInitWorker runs. The CONNECTED branch still sets Cursors.WaitCursor before RunWorkerAsync, so the wait cursor stays until paneInitWorker's completion handler, as the existing comment says.

ButtonLogin_Click validates the server URI and exits with a cursor reset if it is null. It then assigns props.Server and, when checkStartVpn is checked, validates the VPN URI and exits with an identical reset. I combine both checks into one condition: server == null, or checkStartVpn.Checked together with a VPN ValidateUri that returns null. Short-circuit evaluation keeps the order of side effects. ValidateUri probably reports problems to the user itself, so it matters that the VPN address is still never validated when the server address already failed, and that it is only validated when the VPN is to be started. The only real reordering is that props.Server = server.AbsoluteUri now runs after the VPN check and not before it. Nothing reads props.Server between those two points, and on the failure path props is thrown away. So loginWorker receives the same argument as before.

I considered moving the validation into a separate helper that returns the prepared LogonProps or null. That would add a new member for something that fits in one condition, and the cursor handling would still have to stay in the click handler. One combined guard is the smaller and clearer form. The existing comment saying that props.VPN keeps the trimmed text as typed is still true, because the validated VPN Uri was never stored. I keep that point in the rewritten comment.

OnVpnError shows an error box in both of its branches. The only difference is the text: the vpnError enum name when the text is "GeneralFailure" and a logon is busy, otherwise the text itself. I pick the message with a conditional, in the same way the login failure handler already picks between BadServerSpecs and the type-and-message form, and then make one MessageBox.Show call. ShareSidePanelPlugin.LogOnBusy is still read inside the BeginInvoke lambda, so it is evaluated on the UI thread at the same moment as before.

Here are two examples. With text "GeneralFailure" while LogOnBusy is true, the old code shows vpnError.ToString() and returns early. The new code computes the same string as message and shows it, with the same caption, buttons and icon. With text "Tunnel down", both versions show "Tunnel down". For the login click, take an empty VPN field with checkStartVpn checked and a valid server. Before, props.Server is set, ValidateUri(props.VPN, true) returns null, and the cursor goes back to default. Now ValidateUri runs the same way, returns null, and the cursor goes back to default. props.Server is simply never assigned on this path, and nothing observes that.

I leave the logoff branch of the click handler alone. Its Cursor = Cursors.Default before return is a single exit, not a duplicate. Nothing that callers use changes. The parameterless constructor that the plugin calls, the public Status setter and the public Display method keep their signatures, and every resource text, label value and message box stays the same.

A test for this would best check the visible outcomes. Setting Status to CONNECTING should leave "Connecting..." in the label once the control's queue is pumped. The VPN status callback should write its text. A VPN error with "GeneralFailure" during a logon should show the enum name. A click with an invalid server should never call the VPN validation and should leave the cursor at default. A failed or sessionless logon should end with the default cursor and the initial status text.

@@ -53,13 +53,14 @@
             loginWorker.DoWork += new DoWorkEventHandler((sndr, args) => { ShareSidePanelPlugin.LogOn((LogonProps)args.Argument, vpnListener, this); } );
             loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sndr, args) =>
             {
+                // The cursor is reset once here for every outcome; only a CONNECTED session puts
+                // the wait cursor back while paneInitWorker runs.
                 Cursor = Cursors.Default;
                 // On failure the label returns to its initial resource text and the button keeps
                 // its login text, so the user can retry straight away.
                 if (args.Error != null)
                 {
                     labelStatus.Text = Resources.labelStatus;
-                    Cursor = Cursors.Default;
                     EnvironmentManager.Instance.Log(true, Resources.MessageBoxCaption, Resources.LoginFailure + args.Error);
                     // A LoginException whose message contains "401" (the server refused the user
                     // name or password) gets the server-details message.
@@ -75,7 +76,6 @@
                 if (ShareSidePanelPlugin.Session == null)
                 {
                     labelStatus.Text = Resources.labelStatus;
-                    Cursor = Cursors.Default;
                     return;
                 }
                 // The enum name replaces any progress text that the Status setter wrote during the
@@ -88,8 +88,6 @@
                     // until paneInitWorker completes.
                     paneInitWorker.RunWorkerAsync();
                 }
-                else
-                    Cursor = Cursors.Default;
             });
             // The exception is caught inside DoWork, so RunWorkerCompleted sees no Error and still
             // switches the button to logout text.
@@ -134,13 +132,9 @@
                          : value == SessionStatus.STOPPING    ? "Stopping..."
                          : value == SessionStatus.AUTHENTICATING      ? "Authenticating..."
                          : value.ToString();
-                // BeginInvoke queues the write without blocking the caller. Calling Update
-                // repaints the label at once, before the UI thread returns to its message loop.
-                BeginInvoke(new Action(()=> 
-                    {
-                        labelStatus.Text = text;
-                        this.labelStatus.Update();
-                    }) );
+                // Display queues the label write without blocking the caller and repaints the
+                // label at once.
+                Display(text);
             }
         }
 
@@ -190,8 +184,9 @@
 
         
         /// <summary>
-        /// Does the same marshalled label update as the Status setter, but with caller-supplied
-        /// text.
+        /// Writes caller-supplied text to labelStatus through BeginInvoke without blocking the
+        /// caller. Calling Update repaints the label at once, before the UI thread returns to its
+        /// message loop. The Status setter and OnVpnStatus route their label updates through here.
         /// </summary>
         public void Display(string text)
         {
@@ -305,19 +300,13 @@
             }
             var props = CollectLogonProps();
             Uri server = ShareSidePanelPlugin.ValidateUri(props.Server, false);
-            if (server == null) {
+            // The VPN address is checked only when the server address is valid and the VPN is to
+            // be started; props.VPN keeps the trimmed text as typed.
+            if (server == null || (checkStartVpn.Checked && ShareSidePanelPlugin.ValidateUri(props.VPN, true) == null)) {
                 Cursor = Cursors.Default;
                 return;
             }
             props.Server = server.AbsoluteUri;
-            if (checkStartVpn.Checked) {
-                // The VPN address is only checked here; props.VPN keeps the trimmed text as typed.
-                Uri vpn = ShareSidePanelPlugin.ValidateUri(props.VPN, true);
-                if (vpn == null) {
-                    Cursor = Cursors.Default;
-                    return;
-                }
-            }
             // The wait cursor stays until loginWorker's completion handler resets it.
             loginWorker.RunWorkerAsync(props);
         }
@@ -345,11 +334,7 @@
         /// </summary>
         private void OnVpnStatus(Selmenex.Vpn.Controller.VpnStatus vpnStatus, string text)
         {
-            BeginInvoke(new Action(() =>
-            {
-                labelStatus.Text = text;
-                this.labelStatus.Update();
-            }));
+            Display(text);
         }
 
 
@@ -359,12 +344,10 @@
             {
                 // During a logon, a "GeneralFailure" text is replaced by the vpnError enum name.
                 // Every other error shows its text.
-                if (text == "GeneralFailure" && ShareSidePanelPlugin.LogOnBusy)
-                {
-                    MessageBox.Show(this, vpnError.ToString(), Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                MessageBox.Show(this, text, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = text == "GeneralFailure" && ShareSidePanelPlugin.LogOnBusy
+                               ? vpnError.ToString()
+                               : text;
+                MessageBox.Show(this, message, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }));
         }
         // The Visual Studio Desginer is not fully compatible with the Milestone ClientProvider
